When a bubble crosses a switch tile, the switch plays its activate animation and runs straight into the closing one, so it never rests in its active state. On a busy grid this makes it hard to see which switch was just hit. Let puzzle setup give a switch a time in seconds to stay visibly active before it closes. Another bubble crossing meanwhile should keep it active for a fresh full period, and a color change should show at once. A negative time is refused with an error, and switches given no time must behave as today.

The animation chain is where the need shows. When the activate animation reaches its end label, the controller calls PlayDeactivateAnimation directly, so the closing animation follows with no pause. The comment above PlayActiveateAnimation describes the same sequence: red_activate to red_activate_end, then red_deactivate, then a stop on red_neutral. At no point does the switch rest in a state that says it has just been hit.

Yet the class has a name for that state. The array _clipLabels holds "neutral", "activate", "active" and "deactivate", and the normal sequence uses only the first, second and fourth. A resting active frame is therefore the natural thing to show between opening and closing, and it needs no new naming scheme. What I still have to check is that the artwork carries a label such as red_active for each of the four colors, since the name in the array does not prove that the clip has it.

I want the pause to be a property of each switch, given in seconds, with zero as the default. Zero has to mean exactly the present chain, because every switch that exists now is set up without any such value. The grid code sets a color and adds target tiles, and it copies a color from a mimic switch through GetColor and SetColor. None of that changes, and a matching getter and setter for the time lets the same kind of copying be done for it when the grid wants it.

The decision belongs at the end of the activate animation. I replace the callback there with HoldOrDeactivate, which takes no arguments and returns nothing, just like the method it replaces. With no hold time it calls PlayDeactivateAnimation at once. With a positive one it sets _holdRemaining and stops on the active frame. Deciding at that moment, and not when the bubble hits, means the hold is counted from the point where the switch is fully open, so the length of the opening animation does not eat into it.

For the countdown I use Update, which already exists on this class and does only the one-time neutral setup. A coroutine or Invoke would also work, but a second bubble has to be able to renew the hold, and with those I would have to cancel and restart something. A single float that Update lowers by Time.deltaTime is easy to renew and easy to reason about. It also follows the game's time scale, so a pause that sets the scale to zero freezes the hold.

The float doubles as the state. IsHeldActive is simply _holdRemaining greater than zero, so no separate flag can drift out of step with it. Update lowers the value only when that is true, and when it drops to zero or below, it sets it to exactly zero and starts the deactivate animation. That transition happens once per hold, because on the next Update the condition is false.

Take a switch of color value 2 with no hold time. Today a hit plays red_activate, and at red_activate_end the callback goes to red_deactivate and then red_neutral. With the new lines HoldOrDeactivate sees _activeHoldTime at 0, takes the direct branch, and the same clips play in the same order. _holdRemaining never leaves zero, so the new part of Update does nothing.

Now give the same switch a hold of 1.5 seconds and imagine updates that each take 0.5. Under the present lines there is no way to ask for this, and red_deactivate begins as soon as the opening ends. Under the new ones the switch stops on red_active with _holdRemaining at 1.5, which falls to 1.0, then 0.5, then 0, and on that third update red_deactivate starts. If a second bubble hits when the value is 0.5, it goes back to 1.5 and the frame stays up for three more such updates.

That second hit needs its own handling in Triggered. Today every hit ends in PlayActiveateAnimation, and leaving that as it is would make a switch that is already open jump back to the start of its opening animation while the countdown is still running. So a hit during the hold only renews the time and leaves the frame alone. The bubble's destination is set before this point and the sound is played after it, so both still happen on every hit, held or not.

I renew with Mathf.Max of what is left and the configured time, not by plain assignment. The time can be changed while a hold is in progress, and if someone sets it to zero at that moment, plain assignment on the next hit would put _holdRemaining at zero outside Update. The countdown would then never run its closing step and the switch would stay on the active frame until something else moved it. With the maximum, a hit can lengthen a hold but never cut it off silently.

For the same reason the setter does not touch a hold already running; the new value counts from the next hold or the next hit. A negative value has no sensible meaning, so it is refused with Debug.LogError and the earlier value stays, which is how SetColor treats a color it cannot use. Zero is accepted, because it is the way to turn the pause off again.

A color change is the other case that only exists once the switch can rest in the active state. During a hold nothing else redraws it, so a switch changed from red to yellow would keep showing red_active and then close with yellow_deactivate. SetColor therefore shows the active frame again when a hold is running. Outside a hold it only stores the color, as it does now, so no other timing of a color change is affected.

A hit that arrives while the opening or closing animation is still playing goes down the old path and starts the activate animation again, because _holdRemaining is zero in both of those phases. How the controller treats the callback of an animation that gets interrupted is its own affair, and it probably drops it. The present chain depends on that equally, so I add no guard for it here.

Tests should pin down the default first: with no time set, the end of activate leads straight to deactivate. Then, with a positive time, the active frame is shown, deactivate starts only once the time has run out, and it starts once. A hit during the hold should renew the time without replaying activate, and still advance targets and play the sound. A color change during the hold should show the new color's active frame, a negative time should leave the old value in place, and setting zero during a hold followed by another hit should still end in the switch closing. The header and the example comment describe the old fixed sequence, so both need to mention the optional pause.

@@ -2,8 +2,9 @@
  * Implements a switch tile linked to other tiles through AddTargetTile. When a bubble passes,
  * Triggered logs the hit, advances each linked arrow tile and releases each linked sparkle tile,
  * sends the bubble on along its heading, and plays the activate animation, which chains into
- * deactivate and then stops on neutral. The neutral frame first appears on the Update after
- * SetColor gives a valid color.
+ * deactivate and then stops on neutral. With a hold time set, the switch rests on its active
+ * frame between activate and deactivate, and a bubble passing during that rest renews it. The
+ * neutral frame first appears on the Update after SetColor gives a valid color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
     private string[] _colorNames = { "green", "yellow", "red", "purple" };
     private string[] _clipLabels = { "neutral", "activate", "active", "deactivate" };
 
+    /// <summary>
+    /// Seconds to rest on the active frame before deactivating. Zero means no rest.
+    /// </summary>
+    private float _activeHoldTime = 0f;
+    /// <summary>
+    /// Seconds left of the current rest; above zero only while the active frame is held.
+    /// </summary>
+    private float _holdRemaining = 0f;
+
     protected void Awake()
     {
         _switchObject = BubblewonderAbyssGrid.SpawnDropSwitchObject();
@@ -54,11 +64,23 @@
             _initialized = true;
             PlayNeutralAnimation();
         }
+
+        // Counts down only while the active frame is held, then closes the switch once.
+        if (IsHeldActive())
+        {
+            _holdRemaining -= Time.deltaTime;
+            if (_holdRemaining <= 0f)
+            {
+                _holdRemaining = 0f;
+                PlayDeactivateAnimation();
+            }
+        }
     }
 
     /// <summary>
     /// Example: a color of value 2 builds red_activate, plays to red_activate_end, then
-    /// red_deactivate, then stops on red_neutral.
+    /// red_deactivate, then stops on red_neutral. With a hold time set, it rests on red_active
+    /// before red_deactivate.
     /// </summary>
     private void PlayActiveateAnimation()
     {
@@ -67,7 +89,38 @@
         string state = _clipLabels[(int)AnimationClips.Activate];
         string animationTag = color + "_" + state;
 
-        _animationController.GoToAndPlay(animationTag, animationTag + "_end", false, PlayDeactivateAnimation);
+        _animationController.GoToAndPlay(animationTag, animationTag + "_end", false, HoldOrDeactivate);
+    }
+
+    /// <summary>
+    /// Runs when the activate animation ends. The hold is counted from here, so the length of
+    /// that animation is not part of it.
+    /// </summary>
+    private void HoldOrDeactivate()
+    {
+        if (_activeHoldTime > 0f)
+        {
+            _holdRemaining = _activeHoldTime;
+            ShowActiveFrame();
+        }
+        else
+        {
+            PlayDeactivateAnimation();
+        }
+    }
+
+    private void ShowActiveFrame()
+    {
+        string color = _colorNames[(int)_switchColor];
+
+        string state = _clipLabels[(int)AnimationClips.Active];
+
+        _animationController.GoToAndStop(color + "_" + state);
+    }
+
+    private bool IsHeldActive()
+    {
+        return _holdRemaining > 0f;
     }
 
     private void PlayDeactivateAnimation()
@@ -124,7 +177,16 @@
         BubblewonderAbyssTile nextTile = BubblewonderAbyssGrid.GetNextTileFromCoordInDirection(Coordinates, zb.direction);
         zb.destination = nextTile.Coordinates;
 
-        PlayActiveateAnimation();
+        if (IsHeldActive())
+        {
+            // Already open: renew the hold instead of replaying the opening. The larger value is
+            // kept so that a hold time lowered meanwhile cannot end the hold outside Update.
+            _holdRemaining = Mathf.Max(_holdRemaining, _activeHoldTime);
+        }
+        else
+        {
+            PlayActiveateAnimation();
+        }
 
         SecondaryAudioController.PlayResource(SWITCH_SOUND);
     }
@@ -139,6 +201,12 @@
         }
 
         _switchColor = color;
+
+        // Nothing else redraws the switch during a hold, so show the new color right away.
+        if (IsHeldActive())
+        {
+            ShowActiveFrame();
+        }
     }
 
     public BubblewonderAbyssColors GetColor()
@@ -147,6 +215,27 @@
     }
 
     /// <summary>
+    /// Sets how many seconds the switch rests on its active frame after a bubble passes. Zero, the
+    /// default, deactivates at once. A hold already running keeps the time it has left.
+    /// </summary>
+    public void SetActiveHoldTime(float seconds)
+    {
+        // Negative times are rejected, keeping the previous hold time.
+        if (seconds < 0f)
+        {
+            Debug.LogError("Invalid hold time, not changing how long the switch stays active");
+            return;
+        }
+
+        _activeHoldTime = seconds;
+    }
+
+    public float GetActiveHoldTime()
+    {
+        return _activeHoldTime;
+    }
+
+    /// <summary>
     /// The list is created on first use and accepts duplicates.
     /// </summary>
     public void AddTargetTile(BubblewonderAbyssTile directionalTile)
